Once the inbox list is showing, the only way to fetch new messages is to leave the page and come back, because the inboxes load just once per activation. Logged-in users should be able to pull the list down to reload it, with the usual refresh indicator. Pulling should stay unavailable while logged out, so it cannot fetch anything behind the login placeholder.

Today the view runs `ViewModel.GetInboxes` exactly once per activation, through `Observable.Return(Unit.Default).InvokeCommand(...)`, and only when `IsLogin` is true. After that the list changes only through `LoadMoreInboxes`, which appends further pages. A user who stays on the tab never sees messages that arrive later. The list control already exposes `ItemsSource`, `SelectedItem` and a command-driven load-more, so it is probably a Xamarin.Forms `ListView` subclass. That means it has pull-to-refresh built in (`IsPullToRefreshEnabled`, `RefreshCommand`, `IsRefreshing`), but nothing enables or wires it yet.

I want the pull to run the same `GetInboxes` command as the activation load. Routing it through the command keeps it on the same path as every other reload, including the loading and failure interactions the constructor registers. It also lets the list honour the command's CanExecute, so a pull cannot start while a load is already running. I set `RefreshCommand` next to the `IsExecuting` subscription, so all the wiring for this command except the first-load invocation sits in one place in `WhenActivated`. Calling `GetInboxes` from a `Refreshing` event handler would work too, but it would skip that CanExecute check.

The list does not clear its own refresh indicator, so something has to set `IsRefreshing` back to false. `IsExecuting` already feeds `IsWithLoadMoreIndicator`, so I extend that subscription. While executing, the load-more indicator is shown only if the list is not refreshing, which avoids showing two spinners for one pulled reload. When execution ends, `IsRefreshing` is reset.

`UpdateLoginState` is where the view already decides between the logged-out placeholder and the list. Turning `IsPullToRefreshEnabled` on or off there keeps the gesture tied to `IsLogin`, using the same value that controls the first load. One limit remains: when the inbox is empty, `UpdateEmptyState` hides the list, so there is nothing to pull. This only covers the non-empty list. Whether `GetInboxes` replaces the list or appends to it depends on the view model, and I still have to check that it starts again from the first page.

Consider a logged-in user with a non-empty list who pulls down. Under the present lines the pull is disabled (the `ListView` default), so nothing happens. Under the new lines, the list sets `IsRefreshing` to true and runs `GetInboxes`. `IsExecuting` emits true, and `IsWithLoadMoreIndicator` becomes false because a refresh is in progress. When it then emits false, `IsRefreshing` goes back to false. On a normal activation load `IsRefreshing` is false, so `IsWithLoadMoreIndicator` follows `IsExecuting` exactly as before. For a logged-out user `IsPullToRefreshEnabled` is false and the placeholder behaves as it does now. A test should pin down three things: the indicator resets after both success and failure of the command, pulling is refused while logged out, and the activation load still shows the load-more indicator.

@@ -81,8 +81,22 @@
                     .Subscribe()
                     .DisposeWith(disposable);
 
+                // Pull-to-refresh reuses the command of the first load, so a pulled refresh goes
+                // through the same interactions and respects the command's CanExecute.
+                InboxListView.RefreshCommand = ViewModel.GetInboxes;
+
                 this.WhenAnyObservable(x => x.ViewModel.GetInboxes.IsExecuting)
-                    .Subscribe(x => InboxListView.IsWithLoadMoreIndicator = x)
+                    .Subscribe(isExecuting =>
+                    {
+                        // During a pulled refresh the pull indicator already shows progress, so
+                        // the load-more indicator is kept for the other loads.
+                        InboxListView.IsWithLoadMoreIndicator = isExecuting && !InboxListView.IsRefreshing;
+
+                        if (!isExecuting)
+                        {
+                            InboxListView.IsRefreshing = false;
+                        }
+                    })
                     .DisposeWith(disposable);
 
                 #region Binding
@@ -132,12 +146,15 @@
         {
             if (isLogin)
             {
+                InboxListView.IsPullToRefreshEnabled = true;
                 UpdateEmptyState(ViewModel.IsEmpty);
             }
             else
             {
                 EmptyGrid.IsVisible = true;
                 InboxListView.IsVisible = false;
+                // Nothing can be fetched while logged out, so the pull gesture is turned off.
+                InboxListView.IsPullToRefreshEnabled = false;
                 LoginButton.IsVisible = true;
                 DescriptionInfo.Text = Resx.AppResources.PROFILE_NOT_LOGIN_INFO;
                 // The login button runs the view model's OpenLogin command.
